The same-minute entry/exit statistics on a run result lump stop, target and market exits together, so a high figure could mean instant stop-outs or instant wins. Let callers get the minutes and the percentage for exit reasons they choose, leaving the existing combined figures unchanged.

SameMinuteStopEntryTimes intersects the bar times of entry fills with the bar times of fills whose reason is Stop, Target or MarketExit. The three reasons are fixed inside the filter, so despite the word Stop in the name, a minute that hit its target looks exactly like a minute that was stopped out. StopOnEntryBarPercent inherits that blend, and the markdown report prints it as a single percentage. Someone judging whether stops are too tight needs the reasons separated.

I let the caller supply the reasons and have the existing property pass the same three it tests today. That keeps one definition of a same-minute exit instead of a second near-identical query for each reason. Narrowing the existing property to Stop would suit its name better, but it would silently change the reported percentage. I also prefer methods to extra public properties here: a record's generated ToString prints public properties, so one per reason would alter that text.

Take four entry fills, where the entry at bar time 1000 is stopped in that minute and the entry at 2000 reaches its target in that minute. Today the times are 1000 and 2000 and the percentage is 50, with no way to split it. Afterwards those values stay, while asking for Stop alone gives 1000 and 25, Target alone gives 2000 and 25, and MarketExit alone gives an empty list and 0.

Intersect keeps distinct times, so a minute with both a stop and a target appears once in the combined list but under each reason separately; the single shares can therefore exceed the combined one, which deserves a comment. Passing Entry would match every entry minute, so the comment warns about that too. No entries must still give 0 rather than a division by zero. Tests should pin the split above, the minute with two reasons, the run without entries, and that all three reasons together equal the existing property.

@@ -55,10 +55,17 @@
     public int EntryTradeCount => Fills.Count(f => f.Reason == FillReason.Entry);
 
     /// <summary>Entry bar times that also closed at least one position on that same minute.</summary>
-    public IReadOnlyList<long> SameMinuteStopEntryTimes => Fills
+    public IReadOnlyList<long> SameMinuteStopEntryTimes =>
+        SameMinuteEntryTimesClosedBy(FillReason.Stop, FillReason.Target, FillReason.MarketExit);
+
+    /// <summary>
+    /// The same minutes narrowed to the given exit reasons; a minute that closed for several of
+    /// them is listed once. Entry is not an exit reason and would match every entry minute.
+    /// </summary>
+    public IReadOnlyList<long> SameMinuteEntryTimesClosedBy(params FillReason[] exitReasons) => Fills
         .Where(f => f.Reason == FillReason.Entry)
         .Select(f => f.BarOpenMs)
-        .Intersect(Fills.Where(f => f.Reason is FillReason.Stop or FillReason.Target or FillReason.MarketExit)
+        .Intersect(Fills.Where(f => exitReasons.Contains(f.Reason))
             .Select(f => f.BarOpenMs))
         .OrderBy(x => x)
         .ToArray();
@@ -75,4 +82,12 @@
     /// </summary>
     public decimal StopOnEntryBarPercent =>
         EntryTradeCount == 0 ? 0m : 100m * StopOnEntryBarCount / EntryTradeCount;
+
+    /// <summary>
+    /// StopOnEntryBarPercent for the given exit reasons only. Shares of single reasons can add up
+    /// to more than the combined figure, because one minute can close for several reasons.
+    /// </summary>
+    public decimal ExitOnEntryBarPercent(params FillReason[] exitReasons) =>
+        EntryTradeCount == 0 ? 0m
+            : 100m * SameMinuteEntryTimesClosedBy(exitReasons).Count / EntryTradeCount;
 };
